All fifteen animation-event handlers for the finger-animation clip repeat the same five-line body: fetch every orConditionEventExecuter on the assigned target's GameObject, then call Execute on each. Only the field name differs. Every new event means pasting another copy, and a copy that keeps the wrong field would quietly fire the wrong executers. The handlers should share one implementation of this dispatch. Handler names, the order in which executers run, and what happens when a field is unassigned must all stay exactly as they are.

Each handler works the same way. AnimEvent_Walk, AnimEvent_WalkStop, the three jump handlers, SelectInkBall, the six DrawInk handlers, the two EraseInk handlers and ShowSwitchToPracticeBtn all take their own m_EEX_ field and call GetComponents<orConditionEventExecuter>() on it. That gives an array of every executer on the same GameObject. The handler then loops over the array and calls e.Execute() on each one. The field is used only as a handle to the GameObject. There is no condition, ordering rule or extra step that belongs to any one event. The only per-event fact is which field is read.

Because of this, the file is about fifteen copies of one loop. The one comment explaining why GetComponents runs on every event sits inside AnimEvent_Walk, so it does not obviously cover the other fourteen copies. WalkStop also has a stray blank line before its closing brace, which is the kind of drift copied code picks up. The worse risk comes from how the file is organised: one handler per event, with new events added by copying an existing handler. If someone copies AnimEvent_DrawInk_Slope_2 to make a fourth slope step and forgets to change m_EEX_DrawInk_Slope_2 in the body, the code still compiles. At runtime the new event would fire the second step's executers, and nothing would report it.

My plan is a single private method on the class that takes an orConditionEventExecuter. It calls GetComponents<orConditionEventExecuter>() on that argument and runs Execute on each result in array order. Every handler body then becomes one call that passes its own field. The comment about fetching on every event moves onto the shared method, where it now applies to all events, and a short doc comment explains that this is the common body of the handlers.

I considered two other designs that the code suggests. One is a single handler that takes a string or enum argument, since Unity animation events can pass a parameter. That would change the method names the clip calls, and the clip's events are matched by name, which the doc comment on AnimEvent_Walk warns about. It would also mean re-authoring the clip, so it is out. The other is a table or dictionary from event name to field. That adds indirection and initialisation order for no gain, because the handlers still have to exist as separate named methods for the animation system to find them. A shared helper with one-line handlers removes the duplication and keeps every name the clip depends on.

Names are the main compatibility constraint. AnimEvent_Walk through AnimEvent_EraseInk_End and the unprefixed ShowSwitchToPracticeBtn keep their exact names and remain parameterless, so the clip's events still resolve. All fifteen public m_EEX_ fields stay as declared. Elsewhere in the program, a test adds this component to an object through a setup callback and presumably assigns those fields. That code does not touch the handler bodies, so it should compile and behave the same. The new method is private and has a name that no handler uses, so an animation event cannot reach it by accident unless someone later names an event after it.

The unassigned-field case needs care. The class doc says Start only logs a single error when any field is null, and that the handlers still dereference the field directly, so an event for an unassigned field throws. I want to keep that behaviour exactly, not add a guard. In the new shape the handler passes null to the helper, and the helper calls GetComponents on that null reference, which is the same call as today. So it throws the same exception it throws now. The only difference is one extra frame in the stack trace. The header comment stays accurate because the dereference still happens on the handler's assigned field. A destroyed but non-null Unity object also behaves as before, since the same method is invoked on the same object.

Ordering is unchanged too. GetComponents returns executers in component order on the GameObject, and the helper runs foreach over that array, so Execute is called in the same sequence as before. The fetch still happens on each call, not once at Start, so executers added to or removed from a target object at runtime are still picked up on the next event, as the moved comment says.

Here is an example with values. Suppose m_EEX_Walk references an executer on an object that carries two executers, A then B. Today AnimEvent_Walk builds the array [A, B] and calls A.Execute() then B.Execute(). After the change, AnimEvent_Walk passes m_EEX_Walk to the helper, which builds the same [A, B] and calls A.Execute() then B.Execute(). If B is removed from that object between two Walk events, the second event runs only A under both versions.

A second example: m_EEX_Jump is left unassigned. Start logs its single error and returns early. When the Jump event fires, the current AnimEvent_Jump throws on m_EEX_Jump.GetComponents. The new AnimEvent_Jump passes null to the helper, which throws on the same GetComponents call. No executers run in either case, and the behaviour the class comment documents still holds.

Some things I am deliberately leaving alone. I am not changing the Start check, whose log cannot say which field is missing and whose message reads transform.parent.name. That is a diagnostics issue, separate from duplication, and its message text should stay as it is. I am also not touching the field declarations, their grouping or their doc comments. The doc comments on each handler, such as "Same pattern as Walk, using the walk-stop target" or "Third slope step, with its own executer target", remain true because each handler still reads its own field.

A test should confirm that behaviour has not shifted. For a few handlers, it should put two executers on a target object and check, through SendMessage with the handler's name, that both run in component order. It should check that ShowSwitchToPracticeBtn is still reachable under its unprefixed name. It should check that firing an event for an unassigned field still throws and runs nothing. It should also check that each handler fires the executers of its own field and not a neighbour's, since that cross-wiring is the mistake this change is meant to make harder.

The work touches every handler body once. The handlers sit next to each other, so I will handle them in neighbouring pairs plus the final three, and put the new shared method just before AnimEvent_Walk's doc comment. The result is the same set of named entry points, each one line, with the dispatch logic and its explanatory comment in one place.

@@ -69,118 +69,89 @@
             
         }
         /// <summary>
-        /// Animation events call handlers by method name, so renaming any of these methods silently
-        /// breaks the matching event in the clip.
+        /// Shared body of every handler: uses the given executer only as a handle to its GameObject
+        /// and calls Execute on each orConditionEventExecuter there, in component order.
         /// </summary>
-        void AnimEvent_Walk()
+        void ExecuteAll(orConditionEventExecuter eex)
         {
             // GetComponents is called on every event, so executers added to or removed from the
             // target object at runtime are picked up on the next event.
-            orConditionEventExecuter[] ceExecters = m_EEX_Walk.GetComponents<orConditionEventExecuter>();
+            orConditionEventExecuter[] ceExecters = eex.GetComponents<orConditionEventExecuter>();
             foreach (orConditionEventExecuter e in ceExecters)
             {
                 e.Execute();
             }
         }
         /// <summary>
+        /// Animation events call handlers by method name, so renaming any of these methods silently
+        /// breaks the matching event in the clip.
+        /// </summary>
+        void AnimEvent_Walk()
+        {
+            ExecuteAll(m_EEX_Walk);
+        }
+        /// <summary>
         /// Same pattern as Walk, using the walk-stop target.
         /// </summary>
         void AnimEvent_WalkStop()
         {
-            orConditionEventExecuter[] ceExecters = m_EEX_WalkStop.GetComponents<orConditionEventExecuter>();
-            foreach (orConditionEventExecuter e in ceExecters)
-            {
-                e.Execute();
-            }
-
+            ExecuteAll(m_EEX_WalkStop);
         }
         /// <summary>
         /// Fires every executer on the jump target object.
         /// </summary>
         void AnimEvent_Jump()
         {
-            orConditionEventExecuter[] ceExecters = m_EEX_Jump.GetComponents<orConditionEventExecuter>();
-            foreach (orConditionEventExecuter e in ceExecters)
-            {
-                e.Execute();
-            }
+            ExecuteAll(m_EEX_Jump);
         }
         /// <summary>
         /// Fires the freeze-jump executers. Their cancel counterpart follows.
         /// </summary>
         void AnimEvent_FreezeJump()
         {
-            orConditionEventExecuter[] ceExecters = m_EEX_FreezeJump.GetComponents<orConditionEventExecuter>();
-            foreach (orConditionEventExecuter e in ceExecters)
-            {
-                e.Execute();
-            }
+            ExecuteAll(m_EEX_FreezeJump);
         }
         /// <summary>
         /// Fires the executers that undo the freeze-jump.
         /// </summary>
         void AnimEvent_FreezeJumpCancel()
         {
-            orConditionEventExecuter[] ceExecters = m_EEX_FreezeJumpCancel.GetComponents<orConditionEventExecuter>();
-            foreach (orConditionEventExecuter e in ceExecters)
-            {
-                e.Execute();
-            }
+            ExecuteAll(m_EEX_FreezeJumpCancel);
         }
         /// <summary>
         /// Fires every executer on the ink-ball selection target.
         /// </summary>
         void AnimEvent_SelectInkBall()
         {
-            orConditionEventExecuter[] ceExecters = m_EEX_SelectInkBall.GetComponents<orConditionEventExecuter>();
-            foreach (orConditionEventExecuter e in ceExecters)
-            {
-                e.Execute();
-            }
+            ExecuteAll(m_EEX_SelectInkBall);
         }
         /// <summary>
         /// Starts the drawing sequence that the slope and end/cancel events continue.
         /// </summary>
         void AnimEvent_DrawInk_Begin()
         {
-            orConditionEventExecuter[] ceExecters = m_EEX_DrawInk_Begin.GetComponents<orConditionEventExecuter>();
-            foreach (orConditionEventExecuter e in ceExecters)
-            {
-                e.Execute();
-            }
+            ExecuteAll(m_EEX_DrawInk_Begin);
         }
         /// <summary>
         /// First slope step of the drawing.
         /// </summary>
         void AnimEvent_DrawInk_InkSlope()
         {
-            orConditionEventExecuter[] ceExecters = m_EEX_DrawInk_InkSlope.GetComponents<orConditionEventExecuter>();
-            foreach (orConditionEventExecuter e in ceExecters)
-            {
-                e.Execute();
-            }
+            ExecuteAll(m_EEX_DrawInk_InkSlope);
         }
         /// <summary>
         /// Second slope step, with its own executer target.
         /// </summary>
         void AnimEvent_DrawInk_Slope_2()
         {
-            orConditionEventExecuter[] ceExecters = m_EEX_DrawInk_Slope_2.GetComponents<orConditionEventExecuter>();
-            foreach (orConditionEventExecuter e in ceExecters)
-            {
-                e.Execute();
-            }
+            ExecuteAll(m_EEX_DrawInk_Slope_2);
         }
         /// <summary>
         /// Third slope step, with its own executer target.
         /// </summary>
         void AnimEvent_DrawInk_Slope_3()
         {
-            orConditionEventExecuter[] ceExecters = m_EEX_DrawInk_Slope_3.GetComponents<orConditionEventExecuter>();
-            foreach (orConditionEventExecuter e in ceExecters)
-            {
-                e.Execute();
-            }
+            ExecuteAll(m_EEX_DrawInk_Slope_3);
         }
 
         /// <summary>
@@ -188,11 +159,7 @@
         /// </summary>
         void AnimEvent_DrawInk_End()
         {
-            orConditionEventExecuter[] ceExecters = m_EEX_DrawInk_End.GetComponents<orConditionEventExecuter>();
-            foreach (orConditionEventExecuter e in ceExecters)
-            {
-                e.Execute();
-            }
+            ExecuteAll(m_EEX_DrawInk_End);
         }
 
         /// <summary>
@@ -200,44 +167,28 @@
         /// </summary>
         void AnimEvent_DrawInk_Cancel()
         {
-            orConditionEventExecuter[] ceExecters = m_EEX_DrawInk_Cancel.GetComponents<orConditionEventExecuter>();
-            foreach (orConditionEventExecuter e in ceExecters)
-            {
-                e.Execute();
-            }
+            ExecuteAll(m_EEX_DrawInk_Cancel);
         }
         /// <summary>
         /// Starts the erase sequence. EraseInk_End closes it.
         /// </summary>
         void AnimEvent_EraseInk_Begin()
         {
-            orConditionEventExecuter[] ceExecters = m_EEX_EraseInk_Begin.GetComponents<orConditionEventExecuter>();
-            foreach (orConditionEventExecuter e in ceExecters)
-            {
-                e.Execute();
-            }
+            ExecuteAll(m_EEX_EraseInk_Begin);
         }
         /// <summary>
         /// Fires every executer on the erase-end target.
         /// </summary>
         void AnimEvent_EraseInk_End()
         {
-            orConditionEventExecuter[] ceExecters = m_EEX_EraseInk_End.GetComponents<orConditionEventExecuter>();
-            foreach (orConditionEventExecuter e in ceExecters)
-            {
-                e.Execute();
-            }
+            ExecuteAll(m_EEX_EraseInk_End);
         }
         /// <summary>
         /// Called by name from the clip like the AnimEvent_ handlers, despite the different naming.
         /// </summary>
         void ShowSwitchToPracticeBtn()
         {
-            orConditionEventExecuter[] ceExecters = m_EEX_ShowSwitchToPracticeBtn.GetComponents<orConditionEventExecuter>();
-            foreach (orConditionEventExecuter e in ceExecters)
-            {
-                e.Execute();
-            }
+            ExecuteAll(m_EEX_ShowSwitchToPracticeBtn);
         }
     }
 }
